Treating or editing vehicle alarms leaves the locks on those alarms in place. A client that locked them under its connection has to make a second, separate unlock call after the server answers, and if it forgets, the finished alarms stay locked for everyone else.

Let callers of this service pass the connection id along with a treat or edit request, so that the connection's locks on those alarms are released once the request goes through. If the request fails, or an edit is refused, the locks must stay. Existing calls without a connection id must behave exactly as they do now.

TratarAlarmeVeiculo and EditarAlarmeVeiculo each build a command, post it and hand back the answer. Neither touches the alarm locks. Releasing a connection's locks on a set of alarms is a different call, RemoverTravaAlarmeVeiculoUsuario, which takes the connection id and the list of codes. So the end of the work and the end of the lock are two unrelated steps, and nothing in the treat or edit path can join them, because neither method receives a connection id.

That gap matters because a lock exists to keep two people off the same alarm while one of them works on it. Once the alarm has been treated or edited, the lock has no purpose left. If the caller omits the second call, or is interrupted between the two, the alarm remains blocked, probably until the connection's locks are cleared some other way. The service holds both operations, so it is the natural place to offer them together.

I add an overload of each method with connectionId as the first parameter, the same position it has in RemoverTravaAlarmeVeiculoUsuario. Adding an optional parameter to the present methods looks shorter, but it changes signatures that the contract of this class probably relies on, and it would leave the method doing two jobs depending on a default. Each overload calls the present method for the post, so the route and the command stay in one place and the old calls keep their exact behaviour. The release goes through the public unlock method that already exists.

The order is post first, release second. Releasing beforehand would open a window in which someone else could lock and treat the same alarm. I also decide against a finally block, which would release even when the post throws. After a failure the user most likely wants to retry, and the lock should still protect that retry. With the release placed after the call, an exception from the post simply skips it and reaches the caller as it does today.

The two answers need different conditions. An edit yields a bool, so the locks go only when it is true. A treatment yields a RespostaTratamentoAlarmeVeic, and I do not want to guess how it expresses a partial result, so any non-null response counts as the request having gone through and a null one keeps the locks. If that type does report alarms individually, a caller who wants to keep some of them locked can still use the form without the connection id and unlock selectively. I state this in the comment, since it is the one rule a reader could not infer from the name.

Take connection "c1" holding alarms 10 and 11. Today an edit of those two codes that the server answers with a boxed true returns true, and both locks are untouched. With the new overload and "c1", the result is still true, and the unlock method is then called with "c1" and the codes 10 and 11. If the server answers false, the overload returns false and no unlock call happens. If the answer is null, the unboxing cast throws in both forms, again before any release.

The bool that the unlock method returns is deliberately ignored. The caller asked to treat or edit, and that outcome must not turn into a failure because a lock was already gone. I document this on the unlock method too. An exception from the cache does propagate, though, and then the caller does not see an answer the server has already given; hiding it would leave locks behind silently, so I prefer it to surface.

Tests should use a fake client and check that a successful treat and a true edit release exactly the given codes for the given connection, that a null response, a false edit and a throwing post release nothing, and that the old forms never release. The overloads live on the class, so callers that hold only its contract probably need it to declare them as well, which still has to be checked separately.

@@ -3,7 +3,9 @@
  * alarm-treatment and alarm-edit requests are wrapped in command objects and posted through the
  * generic client to routes under "Veiculos/Comando/". Every lock and unlock call is passed to a
  * VeiculosComandoServicoCache built over the injected ICache, so lock state lives only in that
- * cache. Dispose releases both the client and that helper.
+ * cache. Treating or editing alarms with a connection id also releases the locks of that
+ * connection on those alarms once the request has gone through. Dispose releases both the client
+ * and that helper.
  */
 using InfraEstrutura.Geral;
 using Dominio.Veiculos.Comandos;
@@ -49,11 +51,38 @@
             return _client.PostObject<RespostaTratamentoAlarmeVeic, TratarAlarmeComando>("Veiculos/Comando/TratarAlarmesVeiculo", tratarAlarmeComando);
         }
 
+        /// <summary>
+        /// Treats the alarms like the overload without a connection id and then releases the
+        /// locks of the given connection on them, so no separate unlock call is needed.
+        /// </summary>
+        public RespostaTratamentoAlarmeVeic TratarAlarmeVeiculo(string connectionId, List<int> codigosAlarmes, string status, int? codigoJustificativa, string observacao, int codigoUsuario) {
+            RespostaTratamentoAlarmeVeic resposta = TratarAlarmeVeiculo(codigosAlarmes, status, codigoJustificativa, observacao, codigoUsuario);
+            // Any response releases all the given alarms, whatever it says about each of them.
+            // When the post throws or yields null the locks stay, so the user can try again.
+            if (resposta != null) {
+                RemoverTravaAlarmeVeiculoUsuario(connectionId, codigosAlarmes);
+            }
+            return resposta;
+        }
+
         public bool EditarAlarmeVeiculo(List<int> codigosAlarmes, string status, int? codigoJustificativa, string observacao, int codigoUsuario) {
             EditarAlarmeComando editarAlarmeComando = new EditarAlarmeComando(codigosAlarmes, status, codigoJustificativa, observacao, codigoUsuario);
             // A direct unboxing cast: it needs the response to be a boxed bool, and a null or
             // non-bool response throws instead of yielding false.
             return (bool)_client.PostObject<object>("Veiculos/Comando/EditarAlarmesVeiculo", editarAlarmeComando);
+        }
+
+        /// <summary>
+        /// Edits the alarms like the overload without a connection id and then releases the
+        /// locks of the given connection on them, so no separate unlock call is needed.
+        /// </summary>
+        public bool EditarAlarmeVeiculo(string connectionId, List<int> codigosAlarmes, string status, int? codigoJustificativa, string observacao, int codigoUsuario) {
+            bool editado = EditarAlarmeVeiculo(codigosAlarmes, status, codigoJustificativa, observacao, codigoUsuario);
+            // A refused edit keeps the locks, and so does a post that throws.
+            if (editado) {
+                RemoverTravaAlarmeVeiculoUsuario(connectionId, codigosAlarmes);
+            }
+            return editado;
         }
 
         public bool TravarAlarmeVeiculo(int codigoAlarme) {
@@ -70,6 +99,11 @@
             return _servicoCache.TravarAlarmeVeiculoUsuario(connectionId, codigosAlarmes );
         }
 
+        /// <summary>
+        /// Releases the locks of the connection on the given alarms. The treat and edit overloads
+        /// that take a connection id call this too and ignore the result, because their own
+        /// return value reports only the treatment or the edit.
+        /// </summary>
         public bool RemoverTravaAlarmeVeiculoUsuario(string connectionId, List<int> codigosAlarmes) {
             return _servicoCache.RemoverTravaAlarmeVeiculoUsuario(connectionId, codigosAlarmes);
         }
